The ring attack does per-frame work in Update whose result nobody uses. An effect that is switched off still redraws every frame, and an active one works out an aim angle between bursts only to discard it. Every player carries one of these, so the idle cost adds up. Update should skip that wasted work while everything visible on screen stays as it is.

Two parts of Update do work that is thrown away. In the Active state, angleOffset is first derived from m_lastDirection with an Atan2 and possibly scaled by m_disappearInterplation. Then, whenever m_firedBullets is 0 or has reached numBullets, it is overwritten with a value taken from the cooldown fill. Only a burst in progress keeps the aim angle. In the Deactive state the case simply breaks, so control falls through to LateUpdate and the effect is redrawn every frame even though it is off. PlayerStats owns one of these per player, and an effect probably spends much of a match switched off, so the second case matters more.

For the Active state I move the aim angle into the branch that uses it. Take a cooldown of 1, m_cdTimer at 0.25, no shots fired and an aim of (1, 0). Today the code computes about 1.471, then replaces it with 0.25 times 2π, about 1.571. With the new order only 1.571 is computed. With 2 of 5 bullets fired and the same aim, both versions give a factor of 0.6 and an angle of about 1.471, still multiplied by the disappear value when that interpolation is active. The initial 0.1f for factorShotTime is never read, because both branches assign it, so it goes too. I leave the linear easing call alone, since I would have to check whether it clamps its input.

For Deactive, an unconditional return is tempting but not quite safe. PlayerStats can call Deactivate at any moment, and if that lands during the loss animation the state probably becomes Deactive while the timer arc is still filling. Skipping the counter-rotation that follows the redraw would then let a partial arc turn with the owner. So I return only when m_hideAwesome is no longer active; otherwise the case breaks as it does now. The frame that enters Deactive from another state has already chosen its case, so it still gets its final redraw. Since LateUpdate is a Unity message, the engine probably also runs it by itself, so a change to the radii made while idle should still reach the mesh; that is worth confirming in Circle.

Caching component lookups would be another way to save time, but it would leave this discarded work in place. Disabling the component while it is off would go further, but it would probably also stop the engine's own redraw and would need re-enabling wherever the effect starts.

Two comments stop being accurate and need to follow: the file header, which says Update always redraws, and the summary on Disappear, which says angleOffset is scaled whenever the interpolation is active. A test should pin angleOffset and space for no shots fired, for a partly fired burst and for a full one, with the disappear interpolation both idle and running. It should also deactivate the effect in the middle of the loss animation with a rotating owner and check that the arc keeps its orientation, then that Use afterwards shows the ring normally.

@@ -3,7 +3,8 @@
  * the owner, morphs a shape from the arena outline into that ring, and fires pooled bullets in
  * bursts while active. Use, Finish, Deactivate and the owner's death and revive hooks move it
  * through State via SetState, and Update advances the current state each frame, runs the burst and
- * cooldown logic, then redraws through LateUpdate. Init must run first, since it creates the child
+ * cooldown logic, then redraws through LateUpdate unless the effect is idle in Deactive. Init must
+ * run first, since it creates the child
  * circles, contours and shape, registers with the owner's PlayerController and builds the reusable
  * actions in InitAnimations. Those actions are re-Set and re-executed rather than rebuilt. The
  * nested action classes animate the arena-to-ring morph and keep the arena contours matched to the
@@ -663,20 +664,20 @@
 
 				m_thicknessTimer += Time.deltaTime;
 
-				// The ring gap faces the last aim: an aim of (1, 0) gives π/2 − 0.1 ≈ 1.471.
-				angleOffset = (Mathf.Atan2(-m_lastDirection.y, m_lastDirection.x) + Mathf.PI*0.5f) - 0.1f;
-				if(m_disappearInterplation.IsActive())
-					angleOffset *= m_disappearInterplation.val;
-				
-				float factorShotTime = 0.1f;
-				// Between bursts the fill follows the cooldown (cdTimer = cooldown gives 0, and 0
-				// gives 1) and overrides the gap angle. Mid-burst it shows the shots left: 2 of 5
-				// fired gives 0.6, so space is 0.8π.
+				float factorShotTime;
 				if(m_firedBullets == 0 || m_firedBullets >= numBullets){
+					// Between bursts the fill follows the cooldown (cdTimer = cooldown gives 0, and
+					// 0 gives 1) and the gap angle follows the fill, so the aim is not needed.
 					factorShotTime = Easings.InterpolateEase(Ease.Linear, 1f - Mathf.Max(0f, m_cdTimer/cooldown));
 					angleOffset = (1f - factorShotTime)*2*Mathf.PI;
 				}else{
+					// Mid-burst it shows the shots left: 2 of 5 fired gives 0.6, so space is 0.8π.
 					factorShotTime = 1 - 1f*m_firedBullets/numBullets;
+
+					// The ring gap faces the last aim: an aim of (1, 0) gives π/2 − 0.1 ≈ 1.471.
+					angleOffset = (Mathf.Atan2(-m_lastDirection.y, m_lastDirection.x) + Mathf.PI*0.5f) - 0.1f;
+					if(m_disappearInterplation.IsActive())
+						angleOffset *= m_disappearInterplation.val;
 				}
 
 				space = (1f - factorShotTime)*2f*Mathf.PI;
@@ -808,6 +809,11 @@
 				}
 				break;
 			case State.Deactive:
+				// The effect is collapsed while idle, so the redraw and the counter-rotation are
+				// skipped. A loss animation still playing after Deactivate needs both, or its
+				// timer arc would turn with the owner.
+				if(!m_hideAwesome.IsActive())
+					return;
 				break;
 			}
 
@@ -856,8 +862,8 @@
 		}
 
 		/// <summary>
-		/// Returns the shared interpolation; while it is active, Update scales angleOffset by its
-		/// value.
+		/// Returns the shared interpolation; while it is active, Update scales the mid-burst
+		/// angleOffset by its value.
 		/// </summary>
 		public Action Disappear(){
 			return m_disappearInterplation;
